Editing an existing part material can damage its text. A new material is saved with every character intact. When an existing one is changed, characters outside the database's code page are stored as question marks, and nobody notices until the rows are loaded again. An edited material should be stored exactly as faithfully as a new one. The statements for this table should also stop repeating its column names and text type separately, since that lets them drift apart, and saving a new material should not depend on which other columns the table has. Ids, lengths and existing callers must keep working as they do today.

The two commands that write the material text do not agree on what that text is. The insert binds @Material as SqlDbType.NVarChar with size 512, while the update binds the same parameter, from the same source column, as SqlDbType.VarChar with size 512. The first travels as Unicode. The second is encoded in the code page of the database's collation before it leaves the client, and whatever has no place in that code page is replaced on the way.

Take the text "钛合金 TA2" against a database with a Western European code page. Entered as a new row, it goes through the insert and arrives whole. If an existing row reading "TA2" is edited to the same text, it goes through the update and the server receives "??? TA2". With the update binding NVarChar as well, both routes send "钛合金 TA2". A plain text such as "Steel 45" comes out the same under either type, which is why the difference is easy to miss.

The failure is also silent. The adapter raises nothing, because a question mark is a perfectly valid character, and the row in the DataSet still holds the text the user typed. A form bound to that table, such as the tool form whose combo box takes it as its data source, goes on showing the right name for the rest of the session. Only the next fill brings back the damaged value, and by then the good one is gone.

The smallest remedy is to turn VarChar into NVarChar in the update. That cures the symptom, but the cause is that each command spells out the table for itself. The id name appears in the delete, insert, select and update texts, in their parameter bindings, in the sort of the DataView and in the column lookup during the fill. The material's type and length are written out twice. Two hand-kept copies have already diverged once, so I prefer a single description that everything draws on.

I therefore put the two column names, the matching parameter names and the length of 512 into private constants next to the table names, and bind parameters through small private helpers. Insert and update call the same helper for the material, so its type can no longer differ between them. The id gets one helper as well, which returns the parameter so that the insert can set its direction, and a second one on top of it that selects the original row version for the update and the delete.

SqlCommandBuilder would be another way to keep the commands consistent, but it does not suit this class. It asks the server for the schema, and by default the update and delete it generates compare the original values of the columns as well as the key, which would change when a save is refused. It also would not produce the SCOPE_IDENTITY step that hands the real id back to a new row. Writing the statements by hand and sharing their parts keeps all of that as it is.

The insert has a related weakness that belongs to the same cleanup. Its text is INSERT INTO the table followed directly by Values(@Material), with no column list, so it works only while Material is the one column that needs a value. If the table gains a second ordinary column, even a nullable one, SQL Server rejects the statement because the number of values no longer matches. Naming Material in the statement means such a column simply takes its null or default, and for a table with only the identity and the material the stored result is the same as before.

The remaining statements should come out character for character as they are now. For the delete, the constants yield " WHERE TMiQPartMatlId = @TMiQPartMatlId;" after the table name, and the update still reads " SET Material = @Material WHERE TMiQPartMatlId = @TMiQPartMatlId;". The select still asks for TMiQPartMatlId and then Material. Since the constants are compile-time strings, the only part put in at run time is DBTableName, just as today.

The id handling needs care, because its two uses differ. In the insert the parameter must be Output, so that the temporary negative id of a new row is overwritten with the one the server assigns. In the update and delete it must stay an input parameter that reads DataRowVersion.Original, so that a row filled with id 7 whose key is then changed to 9 is still found as 7. Keeping the original-version rule in its own helper prevents it from leaking into the insert, and the comment that explains it can live there once instead of twice.

Nothing public changes its name or signature. TableName keeps its value, so the lookup behind the combo box finds the same table, and the new members are all private. DeleteByPartMaterialID and FillDataSet only swap the literal id name for the constant, which has the same value, so the sort, the lookup and the counting-down ids are untouched. A null material behaves as it does now, since a null carries no characters to convert.

Two limits remain. Rows that have already been saved with question marks cannot be repaired, because the lost characters are not stored anywhere, so someone has to retype them. The cure also assumes that the Material column itself is a Unicode type. The table is created by a query elsewhere in the program and the insert's NVarChar suggests it probably is, but that still has to be checked. If the column were VarChar, the insert would be losing the same characters at the server, and the table definition would need its own correction.

A test can pin most of this down without a server, because the commands can be built on a connection that is never opened. It should check that @Material is NVarChar with size 512 in both the insert and the update, that @TMiQPartMatlId is Output in the insert and reads the original version in the other two, and that the insert text names Material before its values. Against a real database, the telling case is to save a row, edit its text to "钛合金 TA2", save again, fill a fresh DataSet and compare the two strings.

@@ -4,6 +4,8 @@
  * property builds a new SqlCommand on the shared connection. FillDataSet loads the rows, sets the
  * primary key and makes new rows take counting-down negative ids. DeleteByPartMaterialID changes
  * only the DataSet, and the row is removed from the database when the adapter is next updated.
+ * The column names and the size of the text are constants of the class, and the parameters are
+ * bound by shared helpers, so all four commands describe the table in the same way.
  */
 using System;
 using System.Data;
@@ -15,6 +17,17 @@
     {
         public static string DBTableName = "dbo.TMiQPartMaterial";
         public static string TableName = "TMiQPartMaterial";
+
+        // The columns of the table. Every statement, parameter and key lookup below takes its
+        // names from here, so the text of a command always agrees with the values bound to it.
+        private const string IdColumn = "TMiQPartMatlId";
+        private const string MaterialColumn = "Material";
+
+        private const string IdParameter = "@" + IdColumn;
+        private const string MaterialParameter = "@" + MaterialColumn;
+
+        // Longest material text that a command sends, in characters.
+        private const int MaterialLength = 512;
 
         public TMiQPartMaterial(DataSet objds, SqlConnection objcon)
         {
@@ -39,11 +52,8 @@
             get
             {
                 var cmd = new SqlCommand("DELETE FROM " + DBTableName +
-                                         " WHERE TMiQPartMatlId = @TMiQPartMatlId;", con);
-                // Binding the Original version means the delete targets the id the row had when it
-                // was filled, even if the current value has changed since.
-                cmd.Parameters.Add("@TMiQPartMatlId", SqlDbType.Int, 0, "TMiQPartMatlId").SourceVersion =
-                    DataRowVersion.Original;
+                                         " WHERE " + IdColumn + " = " + IdParameter + ";", con);
+                AddOriginalIdParameter(cmd);
                 return cmd;
             }
         }
@@ -52,12 +62,14 @@
         {
             get
             {
-                var cmd = new SqlCommand("INSERT INTO " + DBTableName + " Values(@Material) " +
-                                         "SET @TMiQPartMatlId = SCOPE_IDENTITY()", con)
+                // Naming the column keeps the insert valid if the table has further columns that
+                // are nullable or have a default.
+                var cmd = new SqlCommand("INSERT INTO " + DBTableName +
+                                         " (" + MaterialColumn + ") Values(" + MaterialParameter + ") " +
+                                         "SET " + IdParameter + " = SCOPE_IDENTITY()", con)
                     {CommandType = CommandType.Text};
-                cmd.Parameters.Add("@Material", SqlDbType.NVarChar, 512, "Material");
-                cmd.Parameters.Add("@TMiQPartMatlId", SqlDbType.Int, 0, "TMiQPartMatlId").Direction =
-                    ParameterDirection.Output;
+                AddMaterialParameter(cmd);
+                AddIdParameter(cmd).Direction = ParameterDirection.Output;
                 // Both tells the adapter to write the output parameter into the row once the
                 // insert succeeds, so the temporary negative id becomes the SCOPE_IDENTITY value.
                 cmd.UpdatedRowSource = UpdateRowSource.Both;
@@ -66,20 +78,17 @@
         }
 
         public override SqlCommand CreateSelectCommand =>
-            new SqlCommand("SELECT TMiQPartMatlId, Material FROM " + DBTableName + ";", con);
+            new SqlCommand("SELECT " + IdColumn + ", " + MaterialColumn + " FROM " + DBTableName + ";", con);
 
         public override SqlCommand CreateUpdateCommand
         {
             get
             {
                 var cmd = new SqlCommand("UPDATE " + DBTableName +
-                                         " SET Material = @Material " +
-                                         "WHERE TMiQPartMatlId = @TMiQPartMatlId;", con);
-                cmd.Parameters.Add("@Material", SqlDbType.VarChar, 512, "Material");
-                // The WHERE clause uses the original id, so an edited key still finds the stored
-                // row.
-                cmd.Parameters.Add("@TMiQPartMatlId", SqlDbType.Int, 0, "TMiQPartMatlId").SourceVersion =
-                    DataRowVersion.Original;
+                                         " SET " + MaterialColumn + " = " + MaterialParameter +
+                                         " WHERE " + IdColumn + " = " + IdParameter + ";", con);
+                AddMaterialParameter(cmd);
+                AddOriginalIdParameter(cmd);
                 return cmd;
             }
         }
@@ -88,11 +97,30 @@
 
         public override string Name => TableName;
 
+        // Insert and update both bind the text here. It is sent as Unicode, because a VarChar
+        // parameter loses the characters that the code page of the database does not contain.
+        private static void AddMaterialParameter(SqlCommand cmd)
+        {
+            cmd.Parameters.Add(MaterialParameter, SqlDbType.NVarChar, MaterialLength, MaterialColumn);
+        }
+
+        private static SqlParameter AddIdParameter(SqlCommand cmd)
+        {
+            return cmd.Parameters.Add(IdParameter, SqlDbType.Int, 0, IdColumn);
+        }
+
+        // Binding the Original version means a WHERE clause targets the id the row had when it was
+        // filled, so the stored row is found even if the current value has changed since.
+        private static void AddOriginalIdParameter(SqlCommand cmd)
+        {
+            AddIdParameter(cmd).SourceVersion = DataRowVersion.Original;
+        }
+
         public static void DeleteByPartMaterialID(DataSet ds, int id)
         {
             // Nothing refers to a part material by its id, so no reference is reset.
             // delete the classid
-            var dv = new DataView(ds.Tables[TableName]) {Sort = "TMiQPartMatlId"};
+            var dv = new DataView(ds.Tables[TableName]) {Sort = IdColumn};
             // Searching by key only works because the view is sorted on that column; a missing id
             // gives -1, and indexing with it throws.
             var found = dv.Find(id);
@@ -105,7 +133,7 @@
         {
             base.FillDataSet(ds);
 
-            var c = ds.Tables[Name].Columns["TMiQPartMatlId"];
+            var c = ds.Tables[Name].Columns[IdColumn];
             c.AutoIncrement = true;
             // With seed -1 and step -1, the first new row gets -1 and the second -2, until the
             // insert replaces each with its real id.
